The UV rewrite for pushable boxes is hard to read and easy to break. Every face has its own branch that repeats the same "0 on the negative side, the size on the positive side" test. Top and bottom are line-for-line copies, and so are front and back. The three size clamps in the editor update repeat one pattern, and the rigidbody is fetched twice when the game is prepared. Please collapse this repetition so that each face pair's mapping and the size floor are each written once. Mass, spin cap, clamping and the UVs produced must stay exactly as they are now.

SetupUVs walks every vertex of the box mesh and sorts it by its normal into one of six branches: top, bottom, FRONT, BACK, LEFT and RIGHT. Each branch holds two if/else pairs. For the u coordinate, a vertex with a negative coordinate along one axis gets 0, and any other vertex gets a size times scaleFactorX. The v coordinate uses the same rule on a second axis with scaleFactorY. That is roughly eighteen lines per face, and the only differences between faces are which vertex axis feeds u, which feeds v, and which of width, height and length each one takes.

The faces pair up exactly. The top and bottom bodies are identical: u comes from vertices[i].x and width, v from vertices[i].z and length. FRONT and BACK are identical: x with width, y with height. LEFT and RIGHT are identical: z with length, y with height. The existing comments already describe it that way ("The top and bottom faces share the width-by-length mapping", "front and back faces use width by height, and the left and right faces below use length by height"). The code just does not express it. Anyone who wants to change the rule on one face has to find and edit its twin by hand. In a block this long, a face drifting out of step with its pair is the likely next mistake.

The inner test itself is one expression: a coordinate below 0 gives 0, and anything else gives the size. I want that written once, as a small static helper that takes the vertex coordinate and the already scaled size and returns position < 0 ? 0 : size. Each face pair then needs two lines, one for u and one for v. The branches become three instead of six, each testing the absolute value of one normal component.

I need to be sure the combined conditions classify vertices exactly as before. The old chain tests y > 0.1f, then y < -0.1f, then z > 0.1f, z < -0.1f, x < -0.1f, x > 0.1f, and takes the first match. Mathf.Abs(normals[i].y) > 0.1f is true exactly when one of the first two tests is true, so the top/bottom group still wins whenever either of them would have. The z pair still comes before the x pair, so the priority between axes is preserved. At the boundary, a component of exactly -0.1 fails the old y < -0.1f and also fails Abs(-0.1) > 0.1. A NaN component fails every comparison in both versions. A vertex that matches no branch keeps its original UV in both, because uvs is read from mesh.uv and only written inside the branches.

Here is an example with width 2, length 3 and height 1. Take a vertex at (0.5, 0.5, -0.5) with normal (0, 1, 0). Today the top branch sets u to width*scaleFactorX = 2 because x is not negative, and v to 0 because z is negative. With the new code, the top-and-bottom branch gives FaceCoordinate(0.5, 2) = 2 and FaceCoordinate(-0.5, 3) = 0, which is the same pair. Now take a vertex at (-0.5, 0.5, 0.5) with normal (-1, 0, 0). Today LEFT gives u = length = 3 from z and v = height = 1 from y. The new LEFT-and-RIGHT branch gives FaceCoordinate(0.5, 3) = 3 and FaceCoordinate(0.5, 1) = 1.

One alternative the file suggests is to fold the sizes into scaleFactorX and scaleFactorY, or to drive everything from a table of axis indices. Both are more indirection than three short branches need. The scale factors are fixed at 1f today but could plausibly be tuned later, so I leave them as locals and keep multiplying by them at each call. The helper receives the product, which keeps it independent of which factor applies.

SetupUVs_old hard-codes vertex indices and is a separate, older mapping. It does not share the per-face test, and I leave it alone. It is public and may still be reached from elsewhere, so removing or altering it is out of scope.

The clamp block in Update is the same kind of repetition. Three four-line if statements each raise length, width or height to 0.0001f, with the literal written six times. I want a named constant for the floor and a tiny helper so the block reads as three assignments. I considered Mathf.Max(size, 0.0001f) and rejected it, because it would change behaviour for NaN. Unity's Max returns the second argument when the comparison a > b fails, so a NaN size would become 0.0001. The current code leaves NaN alone, because NaN < 0.0001f is false. My helper uses the same comparison as today: size < MinSize ? MinSize : size. A size of -2 becomes 0.0001 under both versions, 0.5 stays 0.5 under both, and NaN stays NaN under both. The comment above the block, "Each size is kept at 0.0001 or more", remains accurate.

The constant is private, so nothing outside the class can come to depend on it. width, height and length stay public fields with their defaults, and remoteControl still receives new Vector3(width, height, length) after clamping, because the helper only replaces the if statements.

In PrepareForGame, box.GetComponent<Rigidbody>() is called twice in a row, once to set mass and once to set maxAngularVelocity. I fetch it once into a local and use it for both. The mass formula length * height * width * density and the 20f cap stay as they are. The comment that the box must carry a Rigidbody is still true, because a missing component now fails at the first use of the local instead of at the first call chain, on the same line position in the flow. AddComponent<PushObject>, the reparenting and the destroy path that follow are not touched.

No other code needs to change. The helpers are private statics on this class, the public surface (PrepareForGame, SetupRemoteControl, SetupUVs, SetupUVs_old and the fields) keeps its names and signatures, and no new import is needed because Mathf comes from UnityEngine, which the file already uses.

A test should pin the UV output, not the structure. Build a standard 24-vertex cube mesh, set width 2, length 3 and height 1, and run SetupUVs. Then assert that every vertex on each face gets either 0 or the expected size on each axis, following the sign of the relevant coordinate, and compare the whole array against a capture taken from the current code. A second case should use a vertex whose normal component is exactly 0.1 or -0.1 and confirm its UV is untouched.

For the clamp, a test should drive Update in edit mode with negative, zero and tiny positive sizes, check that each ends at 0.0001 or its original value, and check that remoteControl's local scale equals the clamped triple when manualScale is off. For PrepareForGame, asserting mass = 2 × 1 × 1 × 3 = 6 for a 2×1×1 box at density 3 and maxAngularVelocity = 20 covers the local-variable change.

@@ -26,9 +26,10 @@
 
 		// Mass is volume times density, so a 2×1×1 box at density 3 weighs 6. The box must carry a
 		// Rigidbody.
-		box.GetComponent<Rigidbody> ().mass = length * height * width * density;
-		
-		box.GetComponent<Rigidbody> ().maxAngularVelocity = 20f;
+		Rigidbody body = box.GetComponent<Rigidbody> ();
+		body.mass = length * height * width * density;
+		
+		body.maxAngularVelocity = 20f;
 
 		box.AddComponent<PushObject>().fallDistance = 400f;
 		
@@ -53,6 +54,8 @@
 	public float height = 1f;
 
 	public float density = 3f;
+
+	const float MinSize = 0.0001f;
 	/// <summary>
 	/// Only the box type gets its UVs rewritten; other types keep the mesh's own UVs.
 	/// </summary>
@@ -80,20 +83,9 @@
 		
 		// Each size is kept at 0.0001 or more, so a negative or zero scale never reaches the mass
 		// or UV values.
-		if(length < 0.0001f) 
-		{
-			length = 0.0001f;
-		}
-		
-		if(width < 0.0001f) 
-		{
-			width = 0.0001f;
-		}
-		
-		if(height < 0.0001f) 
-		{
-			height = 0.0001f;
-		}		
+		length = ClampSize (length);
+		width = ClampSize (width);
+		height = ClampSize (height);
 		
 		if (remoteControl != null)
 		{
@@ -111,6 +103,11 @@
 		SetupUVs ();
 	}
 	
+	static float ClampSize(float size)
+	{
+		return size < MinSize ? MinSize : size;
+	}
+
 	void Setup()
 	{
 		AssureParenting ();
@@ -164,137 +161,36 @@
 
 			for(int i=0;i<normals.Length; i++)
 			{
-				// The top and bottom faces share the width-by-length mapping.
-				if(normals[i].y > 0.1f) // top
+				// The top and bottom faces share the width-by-length mapping, the front and back
+				// faces use width by height, and the left and right faces use length by height.
+				if(Mathf.Abs(normals[i].y) > 0.1f) // top and bottom
 				{
-					if(vertices[i].x < 0)
-					{
-						uvs[i].x = 0;
-					}
-					else
-					{
-						uvs[i].x = width*scaleFactorX;
-					}
-					
-					if(vertices[i].z < 0)
-					{
-						uvs[i].y = 0;
-					}
-					else
-					{
-						uvs[i].y = length*scaleFactorY;
-					}
-					
-					
+					uvs[i].x = FaceCoordinate(vertices[i].x, width*scaleFactorX);
+					uvs[i].y = FaceCoordinate(vertices[i].z, length*scaleFactorY);
 				}
-				else if(normals[i].y < -0.1f) // bottom
+				else if(Mathf.Abs(normals[i].z) > 0.1f) // FRONT and BACK
 				{
-					if(vertices[i].x < 0)
-					{
-						uvs[i].x = 0;
-					}
-					else
-					{
-						uvs[i].x = width*scaleFactorX;
-					}
-					
-					if(vertices[i].z < 0)
-					{
-						uvs[i].y = 0;
-					}
-					else
-					{
-						uvs[i].y = length*scaleFactorY;
-					}
+					uvs[i].x = FaceCoordinate(vertices[i].x, width*scaleFactorX);
+					uvs[i].y = FaceCoordinate(vertices[i].y, height*scaleFactorY);
 				}
-				else if(normals[i].z > 0.1f) // FRONT
+				else if(Mathf.Abs(normals[i].x) > 0.1f) // LEFT and RIGHT
 				{
-					// The front and back faces use width by height, and the left and right faces
-					// below use length by height.
-					if(vertices[i].x < 0)
-					{
-						uvs[i].x = 0;
-					}
-					else
-					{
-						uvs[i].x = width*scaleFactorX;
-					}
-					
-					if(vertices[i].y < 0)
-					{
-						uvs[i].y = 0;
-					}
-					else
-					{
-						uvs[i].y  = height*scaleFactorY;
-					}
-				}
-				else if(normals[i].z < -0.1f) // BACK
-				{
-					if(vertices[i].x < 0)
-					{
-						uvs[i].x = 0;
-					}
-					else
-					{
-						uvs[i].x = width*scaleFactorX;
-					}
-					
-					if(vertices[i].y < 0)
-					{
-						uvs[i].y = 0;
-					}
-					else
-					{
-						uvs[i].y  = height*scaleFactorY;
-					}
-				}
-				else if(normals[i].x < -0.1f) // LEFT
-				{
-					if(vertices[i].z < 0)
-					{
-						uvs[i].x = 0;
-					}
-					else
-					{
-						uvs[i].x = length*scaleFactorX;
-					}
-					
-					if(vertices[i].y < 0)
-					{
-						uvs[i].y = 0;
-					}
-					else
-					{
-						uvs[i].y  = height*scaleFactorY;
-					}
-				}
-				else if(normals[i].x > 0.1f) // RIGHT
-				{
-					if(vertices[i].z < 0)
-					{
-						uvs[i].x = 0;
-					}
-					else
-					{
-						uvs[i].x = length*scaleFactorX;
-					}
-					
-					if(vertices[i].y < 0)
-					{
-						uvs[i].y = 0;
-					}
-					else
-					{
-						uvs[i].y  = height*scaleFactorY;
-					}
-					
+					uvs[i].x = FaceCoordinate(vertices[i].z, length*scaleFactorX);
+					uvs[i].y = FaceCoordinate(vertices[i].y, height*scaleFactorY);
 				}
 			}
 			
 			// Assigning the array back is what applies the new UVs to the mesh.
 			mesh.uv = uvs;
 		}
+	}
+
+	/// <summary>
+	/// Gives 0 for a vertex on the negative side of a face and the face's size otherwise.
+	/// </summary>
+	static float FaceCoordinate(float position, float size)
+	{
+		return position < 0 ? 0 : size;
 	}
 
 	public void SetupUVs_old()
